The exceptions built here tell a handler what went wrong almost only through the message, which comes from a locale template. The allowed bounds of a range error, the value and type of a type mismatch and the enum type of an unknown value cannot be read back without parsing translated text. An index, offset, length or undefined enum value cannot be passed in at all. Handlers should be able to read these details from the exception, whatever the language, and callers should be able to supply the missing ones. Existing calls, messages and exception types must stay as they are.

These factories put the useful facts of an error into a sentence. The range variant with bounds formats `minValue` and `maxValue` into the message, and its own comment admits that the exception keeps just `paramName` and `actualValue`. Once it is thrown, the bounds exist only as characters inside text taken from `Locale.Exceptions`. Code that wants to show "allowed 1 to 2" in its own way, or group failures by limit, has to pick apart a sentence whose wording depends on the language.

The type mismatch variant loses more. It receives `actualValue` and `type`, but it builds a plain `ArgumentException`, which has properties for the message and the parameter name and nothing for a value or an expected type. `EnumValueNotFound` is in the same position with `enumType`.

Three other cases are worse, because the caller has nowhere to put the facts. `CollectionItemNull` takes only the parameter name, so a loop that knows exactly which item is null cannot say so. `EnumValueNotFound` does not accept the value that failed to match. `InvalidOffsetLength` takes nothing, although a check such as `index + length > list.Count` in the list extensions has all three numbers at hand when it throws.

The natural carrier is `Exception.Data`. Every exception has it, it is a key and value dictionary, and it does not touch the message or the type. The alternative is to derive new exception classes with extra properties, but that changes the runtime type that handlers and logs see, and it needs a class per case for a handful of values. Extending the messages is no answer either: the templates live in the locale resources, each language would need new placeholders, and the result would still be prose to parse.

Handlers need stable names, so the keys become public constants on the class. I prefix their text with the class name, because `Data` is shared with any code that catches and annotates the same exception, and a bare "Length" or "Count" could easily collide there. The enum type and the expected type share one key: both answer which type the value should have belonged to, and a handler should not have to try two.

What goes into the dictionary should be text, not the objects themselves. On .NET Framework, `Data` refuses values whose type is not serializable, and it does so by throwing. A type mismatch may well involve an arbitrary object from the host application, so storing it directly could replace the intended exception with an unrelated one raised while building it. Text also avoids keeping a large object alive for as long as someone holds the exception.

The text has to be culture independent, otherwise a handler is back to guessing. `Convert.ToString` with `CultureInfo.InvariantCulture` covers this: a double 0.5 becomes "0.5" even where the current culture writes a comma, a `Type` gives its full name, and an ordinary object falls back to its own `ToString`. Callers that pass an already formatted string get that string back unchanged.

Null needs a small decision. `Convert.ToString` turns a null object into an empty string, which would make a null value look the same as an empty one. I store null itself in that case. The key is still present, so a handler can tell "the value was null" from "no value was supplied" by asking whether the dictionary contains the key.

Take the saddle bend code, which reports `elems.Length` against 1 and 2. With three elements, the present lines give an `ArgumentOutOfRangeException` whose `ParamName` is "elems.Length" and whose `ActualValue` is 3, while 1 and 2 appear only if one reads the message. With the new lines all of that holds, and `Data` also answers "1" under `MinValueKey` and "2" under `MaxValueKey`. I do not copy `actualValue` there, since `ActualValue` already exposes it and two sources for one fact only invite doubt.

For an offset case, take offset 4, length 3 and a count of 5. Today the only possible result is the fixed message, identical for any bad combination. The new three-argument form yields the same `ArgumentException` with the same message and still no `ParamName`, and `Data` holds "4", "3" and "5". An undefined enum value of 7 passed to the longer `EnumValueNotFound` likewise comes out as "7", because an enum without a matching name prints its number.

The new parameters arrive as overloads rather than optional parameters. Existing calls such as the two-argument `EnumValueNotFound` in the detection code bind exactly as before, and assemblies already compiled against the short signatures keep finding them. Each longer form calls the short one and then attaches its values, so the message and the parameter name are decided in one place and cannot drift apart. Moving callers over to the longer forms can happen later, wherever the values are at hand.

To keep each factory readable I want one private generic extension method that records a value and returns the same exception. Being generic, it preserves the concrete type, so `ArgumentOutOfRange` still returns an `ArgumentOutOfRangeException` without a cast, and the calls chain directly after the constructor. It stays private because annotating arbitrary exceptions is not a job this class should offer to the rest of the program.

Existing callers do get one visible difference: `Data` is no longer empty for the bounded range error, the specific type mismatch and the enum error. A logger that prints `Data` will show the extra entries. The message is not affected, and I see that as the purpose rather than a side effect. Two comments need care: the one saying the exception keeps just the name and the value stops being true and must be reworded, and the introduction at the top should tell readers that the details are there.

Tests should pin down that the bounded range error exposes both limits as text while `ActualValue` keeps the original object, and that a number with decimals is written the same way under a culture with a decimal comma. They should pass a value of a non-serializable class to the type mismatch and expect the normal `ArgumentException`, check that a null value leaves the key present with null behind it, and compare each longer overload with its short form for equal `Message` and `ParamName`.

@@ -3,8 +3,12 @@
  * caller writes throw in front of the call. Most messages come from a Locale.Exceptions template
  * filled by StringUtil.Format, with the parameter name first and the offending values after it, in
  * the order the template expects. The methods share no state, so they can be called in any order.
+ * Values passed in that the exception type has no property for are also stored as text in
+ * Exception.Data, under the Key constants below, so a handler can read them without parsing a
+ * localized message.
  */
 using System;
+using System.Globalization;
 
 namespace Common
 {
@@ -14,6 +18,26 @@
     /// </summary>
     public static class ExceptionHelper
     {
+        // Keys of the details in Exception.Data. The prefix keeps them apart from entries that other
+        // code may add to the same exception.
+
+        /// <summary>Exception.Data 的键：实际值（ArgumentOutOfRangeException 请用其 ActualValue 属性）。</summary>
+        public const string ActualValueKey = "ExceptionHelper.ActualValue";
+        /// <summary>Exception.Data 的键：允许的最小值。</summary>
+        public const string MinValueKey = "ExceptionHelper.MinValue";
+        /// <summary>Exception.Data 的键：允许的最大值。</summary>
+        public const string MaxValueKey = "ExceptionHelper.MaxValue";
+        /// <summary>Exception.Data 的键：值应属于的类型或枚举。</summary>
+        public const string ExpectedTypeKey = "ExceptionHelper.ExpectedType";
+        /// <summary>Exception.Data 的键：出错的项在集合中的索引。</summary>
+        public const string ItemIndexKey = "ExceptionHelper.ItemIndex";
+        /// <summary>Exception.Data 的键：偏移量。</summary>
+        public const string OffsetKey = "ExceptionHelper.Offset";
+        /// <summary>Exception.Data 的键：长度。</summary>
+        public const string LengthKey = "ExceptionHelper.Length";
+        /// <summary>Exception.Data 的键：数组或集合的元素总数。</summary>
+        public const string CountKey = "ExceptionHelper.Count";
+
         /// <summary>
         /// 参数为 null。
         /// </summary>
@@ -59,10 +83,12 @@
         /// </summary>
         public static ArgumentOutOfRangeException ArgumentOutOfRange(string paramName, object actualValue, object minValue, object maxValue)
         {
-            // minValue and maxValue appear only in the message, as the third and fourth arguments.
-            // The exception itself keeps just paramName and actualValue.
-            return new ArgumentOutOfRangeException(paramName, actualValue,
-                StringUtil.Format(Locale.Exceptions.ArgumentOutOfRangeBetween, paramName, actualValue, minValue, maxValue));
+            // minValue and maxValue are the third and fourth arguments of the message. The exception
+            // has properties for paramName and actualValue only, so the bounds also go into Data.
+            return new ArgumentOutOfRangeException(paramName, actualValue,
+                StringUtil.Format(Locale.Exceptions.ArgumentOutOfRangeBetween, paramName, actualValue, minValue, maxValue))
+                .WithDetail(MinValueKey, minValue)
+                .WithDetail(MaxValueKey, maxValue);
         }
 
         /// <summary>
@@ -82,7 +108,10 @@
         {
             // type is formatted into the message as the third argument, after paramName and
             // actualValue.
-            return new ArgumentException(StringUtil.Format(Locale.Exceptions.ArgumentWrongType_Specific, paramName, actualValue, type), paramName);
+            // ArgumentException has no property for either of them, so both also go into Data.
+            return new ArgumentException(StringUtil.Format(Locale.Exceptions.ArgumentWrongType_Specific, paramName, actualValue, type), paramName)
+                .WithDetail(ActualValueKey, actualValue)
+                .WithDetail(ExpectedTypeKey, type);
         }
 
         /// <summary>
@@ -99,6 +128,14 @@
         public static ArgumentException CollectionItemNull(string paramName)
         {
             return new ArgumentException(StringUtil.Format(Locale.Exceptions.CollectionItemNull, paramName), paramName);
+        }
+
+        /// <summary>
+        /// 集合中索引为 index 的项为 null；索引存于 Data，消息不变。
+        /// </summary>
+        public static ArgumentException CollectionItemNull(string paramName, int index)
+        {
+            return CollectionItemNull(paramName).WithDetail(ItemIndexKey, index);
         }
 
         /// <summary>
@@ -118,7 +155,16 @@
         {
             // Here the enum type comes before paramName in the format arguments, unlike the other
             // methods, so the template's placeholders must follow that order.
-            return new ArgumentException(StringUtil.Format(Locale.Exceptions.EnumValueNotFound, enumType, paramName), paramName);
+            return new ArgumentException(StringUtil.Format(Locale.Exceptions.EnumValueNotFound, enumType, paramName), paramName)
+                .WithDetail(ExpectedTypeKey, enumType);
+        }
+
+        /// <summary>
+        /// 参数的值 actualValue 不是枚举 enumType 中定义的值；实际值存于 Data，消息不变。
+        /// </summary>
+        public static ArgumentException EnumValueNotFound(Type enumType, string paramName, object actualValue)
+        {
+            return EnumValueNotFound(enumType, paramName).WithDetail(ActualValueKey, actualValue);
         }
 
         /// <summary>
@@ -131,11 +177,33 @@
         }
 
         /// <summary>
+        /// 偏移量 offset 与长度 length 超出了元素总数为 count 的数组或集合的范围；三个值存于 Data，消息不变。
+        /// </summary>
+        public static ArgumentException InvalidOffsetLength(int offset, int length, int count)
+        {
+            return InvalidOffsetLength()
+                .WithDetail(OffsetKey, offset)
+                .WithDetail(LengthKey, length)
+                .WithDetail(CountKey, count);
+        }
+
+        /// <summary>
         /// 字符串为空。
         /// </summary>
         public static ArgumentException StringEmpty(string paramName)
         {
             return new ArgumentException(StringUtil.Format(Locale.Exceptions.StringEmpty, paramName), paramName);
+        }
+
+        /// <summary>
+        /// 将 value 以文本形式存入异常的 Data，并返回同一异常。
+        /// </summary>
+        private static T WithDetail<T>(this T exception, string key, object value) where T : Exception
+        {
+            // Data may reject values that are not serializable, so only text is stored. The invariant
+            // culture keeps it the same in every language, and null stays null rather than "".
+            exception.Data[key] = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return exception;
         }
     }
 }
